Every number in this component can be overridden in the Unity inspector, and a scene or prefab's saved values replace the defaults written here. Nothing checks that the result still holds together. An achievement pack whose type, value, reward and mode arrays differ in length, or a booster whose duration and cost lists disagree, only shows up later as an index error or a wrong reward. A grid divisor of zero crashes level layout. The config should report these inconsistencies in the console, naming the pack or booster involved. It should change no values.

This component is a bag of serialized fields. The achievement packs are built by the static `pack` helper, which always produces three rewards and trusts its caller to pass three types, values and modes. The defaults in the initializer are all consistent. Nothing stops the data from drifting once it is in the inspector, though, because Unity keeps whatever was last saved with the scene or prefab and ignores the initializers from then on. A designer can add a fourth achievement type to a pack, or a tenth magnet level, and nothing complains.

The consumers show why that matters. The achievement controller sizes its data from `type.Length`, loops over `value.Length`, and indexes `mode[i]` inside that loop. So its three arrays have to match. Take a pack with three types but two values: the loop runs twice and the third achievement's slot is never filled. If a pack has three values but two modes, `mode[2]` throws. Level layout divides by `_iMultiplicator` with integers, as in `(_iTOTAL_COLS - _confGame._iDefIntVal) / _confGame._iMultiplicator`. If that field is set to 0, the integer division throws a divide-by-zero, and the float paths such as `_fTileWidth / _iMultiplicator` quietly give infinity.

I want diagnostics, not repair. Silently trimming arrays or clamping values would hide the mistake and change rewards without anyone deciding to. So the new code only logs, through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each call passes `this` as context so that clicking the message selects the GameObject that holds the config.

For the hook I use both `OnValidate` and `Awake`. `OnValidate` runs in the editor whenever a field changes, so the designer sees the problem the moment they make it. `Awake` covers a build or a prefab loaded without the editor ever validating it. Putting the checks inside the static `pack` helper would be the wrong place. It only runs for the defaults, which are already correct, and it never sees inspector overrides. That helper's comment changes to say validate() reports packs whose lengths differ.

The checks are these. If `_achievements` or its `packs` array is null, that is an error. For each pack, a null among its four arrays is an error naming the pack index. Otherwise the lengths of `value`, `reward` and `mode` are compared against `type.Length`, and a mismatch gets an error that spells out all four counts. For the three boosters, the duration array and the cost array should have one entry per upgrade level. A length mismatch or a null array gets a warning that names the booster, counting a null array as 0. `_iCharacterCost` should start with 0, as its summary already says, and a warning fires if it is empty or its first entry is not 0. `_iMultiplicator == 0` is an error. I leave the character count against `ECharacter` alone, because that would pull in a type this file only mentions in a comment.

Two examples. First, a designer edits pack 4 so that `value` holds { 2, 10 } while `type`, `reward` and `mode` still have three entries. Today nothing is logged, and the controller leaves the third entry unset. With the checks, the console shows "GameConfig: achievement pack 4 has 3 types, 2 values, 3 rewards and 3 modes". Second, a designer appends a tenth entry to `_fMagnetDur` and leaves `_iMagnetCost` at nine. Today nothing is logged. Now there is a warning, "GameConfig: magnet has 10 durations but 9 costs". With the shipped defaults, every check passes and nothing is printed, which is the baseline a test should pin down.

Edge cases. Whether validation runs before or after `ConfigManager` fetches the component, it reads only this object's own fields, so ordering doesn't matter. `OnValidate` can fire while Unity is still deserializing, which is why every array is null-checked before its length is read. The validation methods are private, so the public surface that `LevelConfig`, the editor and the achievement controller rely on is unchanged. No value changes either.

Comments need to follow the code. The file header now says that the component checks its arrays and the grid divisor and only logs. A note above the booster durations says they pair with the cost arrays by level. The `_iCharacterCost` summary mentions the check on its first entry. `_iMultiplicator` gets a comment that it must not be 0.

A test should build a `GameConfig` with the defaults and expect no log output. It should then shorten one pack's `mode` array and expect exactly one error naming that pack index with the four counts. It should mismatch a booster pair and expect a warning, and set `_iMultiplicator` to 0 and expect an error. Each of these can go through `LogAssert` in an edit-mode test, with `Awake` or `OnValidate` reached by adding the component to a fresh GameObject.

@@ -3,7 +3,9 @@
  * booster durations and shop prices by upgrade level, character prices, and grid constants. The
  * pack helper turns one reward and three parallel arrays into an AchievemetPack, so every
  * achievement in a pack pays the same. In Unity, values saved with a scene or prefab replace these
- * field initializers.
+ * field initializers. Because of that, Awake and OnValidate check that each pack's arrays, each
+ * booster's duration and cost arrays and the grid divisor still agree, and log what does not to the
+ * console; no value is corrected.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,7 @@
 	} };
 
 	[Header("Boosters: duration in seconds by upgrade level")]
+	// each duration array pairs level by level with the matching cost array below
 	public float[] _fMagnetDur = { 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f, 16f };
 	public float[] _fMultiDur = { 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f, 16f };
 	public float[] _fJetpackDur = { 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f };
@@ -52,7 +55,7 @@
 	public int[] _iMultiplCost = { 0, 250, 500, 1000, 2000, 3000, 4500, 6000, 8000 };
 	public int[] _iJetpackCost = { 0, 250, 500, 1000, 2000, 3000, 4500, 6000, 8000 };
 	/// <summary>
-	/// Three entries, as many as ECharacter has members; the first is 0.
+	/// Three entries, as many as ECharacter has members; the first is 0 (a warning is logged otherwise).
 	/// </summary>
 	public int[] _iCharacterCost = { 0, 1000, 2000 };
 
@@ -60,6 +63,7 @@
 	public int _iStartValue = 0;
 	public int _iDefIntVal = 1;
 	public int _iDefNegIntVal = -1;
+	// divisor for grid positions; must not be 0
 	public int _iMultiplicator = 2;
 	public float _fTileWidth = 1f;
 	public float _fTileHeight = 1f;
@@ -71,10 +75,68 @@
 	public string _sWorldBlockName = "SprGameObjectBlock";
 	public string _sSeparator = "_";
 
+	void Awake()
+	{
+		validate();
+	}
+
+	void OnValidate()
+	{
+		validate();
+	}
+
 	static AchievemetPack pack(int _iReward, AchievementType[] _types, int[] _iValues, int[] _iModes)
 	{
 		// The reward array always has three entries, so each pack built here should be given
-		// exactly three types, values and modes.
+		// exactly three types, values and modes; validate() reports packs whose lengths differ.
 		return new AchievemetPack { type = _types, value = _iValues, reward = new[] { _iReward, _iReward, _iReward }, mode = _iModes };
 	}
+
+	void validate()
+	{
+		if (_achievements == null || _achievements.packs == null)
+		{
+			Debug.LogError("GameConfig: achievement packs are missing", this);
+		}
+		else
+		{
+			for (int i = 0; i < _achievements.packs.Length; i++)
+			{
+				validatePack(i, _achievements.packs[i]);
+			}
+		}
+		validateLevels("magnet", _fMagnetDur, _iMagnetCost);
+		validateLevels("multiplier", _fMultiDur, _iMultiplCost);
+		validateLevels("jetpack", _fJetpackDur, _iJetpackCost);
+		if (_iCharacterCost == null || _iCharacterCost.Length == 0 || _iCharacterCost[0] != 0)
+		{
+			Debug.LogWarning("GameConfig: _iCharacterCost should start with 0 for the default character", this);
+		}
+		if (_iMultiplicator == 0)
+		{
+			Debug.LogError("GameConfig: _iMultiplicator is 0, grid positions would divide by zero", this);
+		}
+	}
+
+	void validatePack(int _iIndex, AchievemetPack _pack)
+	{
+		if (_pack == null || _pack.type == null || _pack.value == null || _pack.reward == null || _pack.mode == null)
+		{
+			Debug.LogError("GameConfig: achievement pack " + _iIndex + " has missing arrays", this);
+			return;
+		}
+		int _iCount = _pack.type.Length;
+		if (_pack.value.Length != _iCount || _pack.reward.Length != _iCount || _pack.mode.Length != _iCount)
+		{
+			Debug.LogError("GameConfig: achievement pack " + _iIndex + " has " + _iCount + " types, " + _pack.value.Length + " values, " + _pack.reward.Length + " rewards and " + _pack.mode.Length + " modes", this);
+		}
+	}
+
+	void validateLevels(string _sName, float[] _fDurations, int[] _iCosts)
+	{
+		if (_fDurations == null || _iCosts == null || _fDurations.Length != _iCosts.Length)
+		{
+			Debug.LogWarning("GameConfig: " + _sName + " has " + (_fDurations == null ? 0 : _fDurations.Length) + " durations but " + (_iCosts == null ? 0 : _iCosts.Length) + " costs", this);
+		}
+	}
 }
